The only serial Modbus connection offered for this product is 38400 baud with no parity, 8 data bits and one stop bit. A device whose serial port is set to even parity, odd parity, or no parity with two stop bits has no matching option, although even parity is the usual default for Modbus serial lines. Please offer these three framings too, at the same baud rate and data bits. The present serial option must stay first, and Bluetooth must keep its place right after it where it is offered, so the new options belong at the end.

GetCommunicationInfos builds the list of ways to reach the device. Today it adds one serial entry, a TransportConfigCom with Baud38400, Parity.None, 8 and StopBits.One, and then a Bluetooth entry when the operating system's major version number is above 5. That single serial entry is the whole serial offer, so parity and stop bits are fixed in one literal constructor call.

Parity and stop bits have to agree on both ends of a serial line. If the device sends and expects even parity while the host opens the port without it, the character frames differ in length and content and the exchange fails. The Modbus serial line guidelines make even parity the default and ask for two stop bits when no parity is used, so 8 data bits, no parity and one stop bit is common but not the only sensible setting. The gap is therefore three combinations: even with one stop bit, odd with one stop bit, and none with two.

I keep the baud rate at 38400 and the data bits at 8. Modbus RTU needs 8 data bits, so there is nothing to vary there. Other baud rates would be a separate question, since each one would add four more entries. Whether every device in the field can be set to all three framings still has to be checked against its manual, but an option that does not match is simply one the user does not pick.

The simplest route would be to copy the long info.Add line three times with different arguments. I would rather not, because the baud rate and the 8 would then stand in four places and could drift apart. Instead I put the construction of a serial entry in one small method, CreateSerialInfo, which takes only parity and stop bits, and I hold the extra combinations in a short table of SerialFraming values. The existing entry goes through the same method with Parity.None and StopBits.One, so it carries exactly the arguments it has now.

Order matters more than it looks. A consumer of the array probably treats the first entry as the default, and some code may also expect Bluetooth directly after it. Grouping all serial entries together would read more neatly but would push Bluetooth from index 1 to index 4. I append the alternatives after the Bluetooth block instead, which leaves the entries that exist today at their present positions. Among the alternatives, even parity leads because it is the Modbus default.

Take an operating system with major version 10. The present lines return two entries: serial with no parity and one stop bit, then Bluetooth. The new lines return five: those two, unchanged and in the same order, then serial with Even and One, Odd and One, and None and Two. With major version 5 the present lines return only the serial entry; the new ones return four, with the even parity entry at index 1 because there is no Bluetooth entry to hold that place.

The longer array is the one thing a caller notices. If something tries each entry in turn to find a device, a failed search probably takes longer, and that is worth checking before release. The two leading strings of each CommunicationInfo stay empty, as they are for the current entries, so a selection screen has to tell the serial options apart by their transport settings. I do not invent captions here, because the present entries carry none. Each call still builds fresh CommunicationInfo and TransportConfigCom objects; only the table of parity and stop bit pairs is shared, and its values have private setters.

A test should pin down that the first entry is still serial with no parity and one stop bit, and that Bluetooth, when offered, comes second. It should then check that the last three entries are the even, odd and two stop bit framings in that order, all with Modbus as the protocol. The opening comment also gains a sentence on the connection options, so that it describes what the class now offers.

@@ -2,7 +2,9 @@
  * Supplies this product's device helper and the communication options for connecting to it. The
  * constructor reads the "LeUserLevels" parameter dictionary from the project context registry
  * once. GetDeviceHelper then hands that same dictionary, with the given transport settings and
- * registers, to a ConfiguredDeviceHelper built on IcpDeviceHelper.
+ * registers, to a ConfiguredDeviceHelper built on IcpDeviceHelper. GetCommunicationInfos offers
+ * the default serial connection, Bluetooth where available, and then the serial connections
+ * with other parity and stop bit settings.
  */
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Best.Products.Device;
@@ -32,6 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// One combination of parity and stop bits for a serial Modbus connection.
+        /// </summary>
+        private class SerialFraming
+        {
+            public SerialFraming(System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+            {
+                Parity = parity;
+                StopBits = stopBits;
+            }
+
+            public System.IO.Ports.Parity Parity { get; private set; }
+
+            public System.IO.Ports.StopBits StopBits { get; private set; }
+        }
+
+        // Serial framings offered besides the default of no parity and one stop bit. Even parity
+        // comes first because it is the usual default for Modbus serial lines.
+        private static readonly SerialFraming[] AlternativeSerialFramings =
+        {
+            new SerialFraming(System.IO.Ports.Parity.Even, System.IO.Ports.StopBits.One),
+            new SerialFraming(System.IO.Ports.Parity.Odd, System.IO.Ports.StopBits.One),
+            new SerialFraming(System.IO.Ports.Parity.None, System.IO.Ports.StopBits.Two)
+        };
+
         private IDictionary<string, Parameter> userLevelParameters;
 
         [ImportingConstructor]
@@ -53,7 +80,7 @@
             var info = new List<CommunicationInfo>();
             // Serial Modbus at 38400 baud, no parity, 8 data bits and one stop bit is always
             // offered first.
-            info.Add(new CommunicationInfo(string.Empty, string.Empty, CommunicationInfo.ProtocolType.Modbus, new TransportConfigCom(Ixnemex.Communication.BaudRateType.Baud38400, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One)));
+            info.Add(CreateSerialInfo(System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One));
 
             // Bluetooth Modbus is added only when the operating system's major version number is
             // above 5.
@@ -61,7 +88,22 @@
             {
                 info.Add(new CommunicationInfo(string.Empty, string.Empty, CommunicationInfo.ProtocolType.Modbus, new TransportConfigBt(string.Empty, "")));
             }
+
+            // The alternative serial framings come last, so that the entries above keep their
+            // positions.
+            foreach (SerialFraming framing in AlternativeSerialFramings)
+            {
+                info.Add(CreateSerialInfo(framing.Parity, framing.StopBits));
+            }
             return info.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a serial Modbus entry at 38400 baud and 8 data bits with the given framing.
+        /// </summary>
+        private static CommunicationInfo CreateSerialInfo(System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            return new CommunicationInfo(string.Empty, string.Empty, CommunicationInfo.ProtocolType.Modbus, new TransportConfigCom(Ixnemex.Communication.BaudRateType.Baud38400, parity, 8, stopBits));
         }
 
         public string GetWindowId(ITransportConfig transportConfig)
